A yoyo roller reverses abruptly: it runs at full speed past the angle limit, then heads straight back on the next step. Level designers need to be able to make it slow down near each limit and rest there for a set time, so that players get a readable moment to step on or off. Both should be optional, and rollers that use neither should move as they do now. A yoyo roller with a negative rotation speed never turns back at all today; it should swing between the limits too. A world reset must also cancel any rest in progress.

The yoyo motion currently has one shape. Each step adds Time.fixedDeltaTime * rotationSpeed * direction to currentAngle, and when the sum is beyond angleLimit while direction points outward, direction is negated. The body therefore goes from full speed one way to full speed the other way between two physics steps. Nothing on the component can soften that or hold the body at the end of its swing.

With the default values the numbers are simple. A rotationSpeed of 10 and a step of 0.02 give 0.2 degrees per step, so a roller limited to 15 degrees climbs by 0.2 until it is past 15, ends about one step over at most, and then comes back by 0.2. The extra angle is small at this speed, but it grows with rotationSpeed, because the turning step is kept whole.

There is a second gap in the same lines. The flip tests look at the sign of direction, not at the way the body is actually moving. With rotationSpeed at -10 and direction at 1, the angle falls by 0.2 per step. Once it is below -15 the lower test also asks for direction < 0, which is false, and the upper test needs an angle above 15. Neither ever fires, so a yoyo roller with a negative speed just keeps turning.

I want to settle that together with the new behaviour, because slowing and resting are both defined in terms of arriving at a limit. If arrival is not recognised for a negative speed, the new settings do nothing sensible for those rollers. Testing the sign of angleMove instead of direction fixes it: angleMove is the real movement of this step. For a positive speed the two signs agree, so the present turning points stay where they are.

For the rest I add limitPause, in seconds. When a step passes a limit and limitPause is above zero, I put currentAngle exactly on that limit, flip direction, and remember myTime. Later steps leave the angle alone until myTime - pauseStartTime reaches limitPause. That is the same comparison the start delay uses against startTime, so both waits run on the same step clock and round the same way. A countdown would work as well, but it would be a second way of measuring time in one small component.

Take a pause of 0.5 with a 0.02 step. On the step that would carry the angle from just under 15 to beyond it, the body is set to 15 instead. The following steps keep 15 while less than half a second has passed, and the step at which the clock difference reaches 0.5 already moves inward, to 14.8. Under the present lines the angle would be on its way back on the very next step after the turn.

I only place the angle on the limit when there is a pause. Resting slightly past the limit, by an amount that depends on speed, would look like a mistake, whereas a roller that turns at once has always gone one step over. Clamping it unconditionally would shift the phase of existing rollers a little, and levels may be tuned around that. The cost is that lowering angleLimit during play, with a pause set, can pull a body that is already outside and still heading outward to the new limit in one step; I accept that.

For the slowdown I add limitEaseAngle, in degrees. Within that range of a limit the step is scaled by the square root of the remaining distance over the range, which approximates constant deceleration on the way in and constant acceleration on the way out. Scaling linearly with distance would make the approach drag on, since each step would only take a fixed share of what is left. A sine over time would also be smooth, but it would replace the accumulated angle and make rotationSpeed mean something else.

At the limit itself the square root is zero, so a pure form could crawl towards it and would never leave after a rest. A floor of a tenth of the speed avoids both. With a limit of 15, a range of 5 and the default speed, at 13.75 degrees the distance is 1.25, the ratio is 0.25 and the factor is 0.5, so the step is 0.1 degrees where the present lines give 0.2. At 0 degrees the ratio is 3, the factor is capped at 1 and the step stays 0.2.

Some values need care. A range wider than angleLimit would keep the roller from ever reaching full speed, so I cap the range at angleLimit; the centre of the swing is then always at full speed. A range or limit of zero or less gives a factor of 1, which also avoids dividing by zero. I take the distance to the limit as an absolute value, so a body that finds itself far outside the limits comes back at normal speed and only slows near the limit, instead of creeping the whole way.

Both settings default to zero. Then the factor is exactly 1, no pause is started, and for a positive speed and a limit of zero or more the angle sequence is the present one. Easing does lengthen a swing, which designers should expect: covering 5 degrees while slowing from 10 degrees per second takes about a second instead of half a second. Rollers that do not yoyo go through a plain branch with the same sum as today and ignore both settings.

The world reset needs one more line. It clears the angle and puts direction back to 1, and without also clearing isPausing a roller reset in the middle of a rest could stay still at its starting pose until the pause ran out, even once startDelay had passed. Initialize needs no change, because the flag starts out false and the reset is the only way back to the beginning that I know of here.

ControllerRoller assigns angleLimit, yoyoLoop, rotationSpeed and startDelay on a roller, and all four keep their names, types and meaning. It sets neither new field, so what it configures keeps turning without a rest unless someone extends it to pass the values on. That would be a natural follow-up, but it is a separate decision. If it hands over a negative speed together with yoyoLoop, that roller will now swing, which is the point.

Tests should pin the angle sequence with both settings at zero, including the single step past 15 before the return. They should check that a speed of -10 turns near -15 and again near 15, that a pause holds exactly 15 for the configured time and then moves inward, and that easing alone still reaches the limit and leaves it again. One more should reset the world during a rest and check that the next run waits only for startDelay.

@@ -2,9 +2,10 @@
  * Rotates a kinematic rigidbody about the reverse of its up direction, taken when its level is
  * ready. The first active physics step captures the current rotation and a start time. Once
  * startDelay has passed on the component's own step clock, each step adds to an angle that is
- * applied on top of that rotation. yoyoLoop turns the motion around beyond ±angleLimit; otherwise
- * the body keeps turning one way, and a world reset restores the rotation and clears the angle and
- * direction.
+ * applied on top of that rotation. yoyoLoop turns the motion around beyond ±angleLimit, for either
+ * sign of rotationSpeed, and can slow the body near a limit and rest it there; otherwise the body
+ * keeps turning one way. A world reset restores the rotation and clears the angle, the direction
+ * and any rest in progress.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public float rotationSpeed = 10;
     public float startDelay;
 
+    // Yoyo only: seconds to rest at each limit before turning back. 0 turns back at once.
+    public float limitPause;
+
+    // Yoyo only: degrees next to each limit in which the body slows down on the way in and speeds
+    // up on the way out. 0 keeps the speed constant.
+    public float limitEaseAngle;
+
 
     //====================
     // Private Fields
@@ -29,13 +37,21 @@
     private Quaternion inititalRotation;
     private Rigidbody rigidbody;
 
+    // Share of the speed that is always kept while easing, so the body reaches a limit and can
+    // leave it again.
+    private const float MinEaseFactor = 0.1f;
+
     private bool isActive;
+
+    private bool isPausing;
 
     private bool init = true;
 
     private float direction = 1;
 
     private float startTime;
+
+    private float pauseStartTime;
 
     private float myTime = -9999;
 
@@ -68,6 +84,7 @@
         transform.rotation = inititalRotation;
         currentAngle = 0;
         direction = 1;
+        isPausing = false;
         init = true;
     }
 
@@ -94,17 +111,10 @@
         if (myTime - startTime >= startDelay) {
             // Each step turns by speed times step length, e.g. 10 and 0.02 give 0.2 degrees; a
             // negative direction turns the other way.
-            float angleMove = Time.fixedDeltaTime * rotationSpeed * direction;
-            currentAngle += angleMove;
-            if (yoyoLoop == true) {
-                // Direction only flips while moving outward past a limit, so a single overshooting
-                // step cannot flip it twice.
-                if (currentAngle > angleLimit && direction > 0) {
-                    direction *= -1;
-                }
-                if (currentAngle < -angleLimit && direction < 0) {
-                    direction *= -1;
-                }
+            if (yoyoLoop) {
+                StepYoyo();
+            } else {
+                currentAngle += Time.fixedDeltaTime * rotationSpeed * direction;
             }
 
             // AngleAxis is applied after the captured rotation, so the turn is about the
@@ -117,6 +127,43 @@
     // Methods
     //====================
 
+    private void StepYoyo () {
+        // Rest at the limit, measured on the same clock as the start delay
+        if (isPausing) {
+            if (myTime - pauseStartTime < limitPause) return;
+            isPausing = false;
+        }
+
+        float angleMove = Time.fixedDeltaTime * rotationSpeed * direction * GetEaseFactor();
+        currentAngle += angleMove;
+
+        // Direction only flips while moving outward past a limit, so the step back from an
+        // overshoot cannot flip it again. The actual move is tested, not the direction, because
+        // a negative rotationSpeed reverses what the direction means.
+        bool pastUpper = currentAngle > angleLimit && angleMove > 0;
+        bool pastLower = currentAngle < -angleLimit && angleMove < 0;
+        if (!pastUpper && !pastLower) return;
+
+        direction *= -1;
+
+        if (limitPause > 0) {
+            // Rest exactly on the limit, not on the overshoot
+            currentAngle = pastUpper ? angleLimit : -angleLimit;
+            pauseStartTime = myTime;
+            isPausing = true;
+        }
+    }
+
+    private float GetEaseFactor () {
+        // A range wider than the limit would keep the body from ever reaching full speed
+        float easeRange = Mathf.Min(limitEaseAngle, angleLimit);
+        if (easeRange <= 0) return 1;
+
+        // The square root gives a roughly constant deceleration towards the limit
+        float distance = Mathf.Abs(angleLimit - Mathf.Abs(currentAngle));
+        return Mathf.Clamp(Mathf.Sqrt(distance / easeRange), MinEaseFactor, 1);
+    }
+
     private void Initialize () {
         inititalRotation = transform.rotation;
         currentAngle = 0;
